The pattern check for order number mappings is hard to read: the prefix range rule is buried in a dense inline expression, and the type and blank checks use dated comparison idioms. Make the rule easy to read and maintain, while accepting and rejecting exactly the same input.

PatternIsValid packs its rule into one condition. It calls string.Compare with a bare true and tests for 0, so a reader has to remember that the flag means ignore case and that 0 means equal. The regular expression beside it repeats its anchors in both alternatives, wraps \d in a class, escapes a hyphen that needs no escape and says {1} four times. The blank check trims the text only to ask whether anything is left. None of this is wrong, but it hides a simple rule.

I give the type name and the range expression their own named members, so the condition reads as "is a prefix range and does not match". The expression shrinks to one pair of anchors around two alternatives. I keep \d rather than [0-9], because \d also accepts other Unicode digits and narrowing it would change what passes. For the type I use string.Equals with CurrentCultureIgnoreCase. OrdinalIgnoreCase is tempting for a fixed name, but the present Compare follows the current culture, and this work should not alter results. The blank check becomes IsNullOrWhiteSpace, which needs .NET 4 or later; that target is probably met but should be confirmed.

With the "Prefix Range" type, "A-F" matches the first alternative under both expressions and gets past the check, while "A-9" matches neither, so PatternValidator.IsValid becomes false and the method returns false, before and after. A text of three spaces is rejected by the first check either way, before SelectedItem is read, and I keep that order.

A test should pin "A-F" and "0-9" as accepted, "AB-C", "A-9" and " A-F" as rejected for the range type, and a differently cased type name as still triggering the rule. The leading space matters because the match runs on the untrimmed text. The method keeps its name and signature, and the page that declares a field of this control type needs no change. The static Regex is safe to share between requests.

@@ -12,6 +12,11 @@
 {
     public partial class EvsaDexOrderNumberMappingsControl : System.Web.UI.UserControl
     {
+        private const string PrefixRangeType = "Prefix Range";
+
+        // One letter, a hyphen and one letter, or one digit, a hyphen and one digit.
+        private static readonly Regex PrefixRangePattern = new Regex(@"^([a-zA-Z]-[a-zA-Z]|\d-\d)$");
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -63,18 +68,20 @@
 
         protected bool PatternIsValid()
         {
-            if (string.IsNullOrEmpty(Pattern.Text.Trim()))
+            if (string.IsNullOrWhiteSpace(Pattern.Text))
             {
                 PatternValidator.IsValid = false;
                 return false;
             }
 
-            // For the "Prefix Range" type, compared without regard to case, the pattern must be
-            // one letter, a hyphen and one letter, such as "A-F", or one digit, a hyphen and one
-            // digit, such as "0-9". Inputs such as "AB-C" or "A-9" fail. Other types need only
+            // The "Prefix Range" type, compared without regard to case, needs a range such as
+            // "A-F" or "0-9". Inputs such as "AB-C" or "A-9" fail. Other types need only
             // non-blank text.
-            if (string.Compare(OrderNumberMappingType.SelectedItem.Value, "Prefix Range", true) == 0
-                && !Regex.IsMatch(Pattern.Text, @"^[a-zA-Z]{1}\-[a-zA-Z]{1}$|^[\d]{1}\-[\d]{1}$"))
+            var isPrefixRange = string.Equals(
+                OrderNumberMappingType.SelectedItem.Value,
+                PrefixRangeType,
+                StringComparison.CurrentCultureIgnoreCase);
+            if (isPrefixRange && !PrefixRangePattern.IsMatch(Pattern.Text))
             {
                 PatternValidator.IsValid = false;
                 return false;
